When the SSCC scan screen refuses a barcode, the operator only ever sees "The value entered / scanned is not a valid SSCC Number", and the entry box is emptied at the same moment. Nobody can tell what was read, or whether the wrong barcode was scanned, a digit was mistyped or brackets were keyed in. Keep that sentence, but follow it with the refused value and, where one can be worked out, the reason. The clear button should also dismiss the message. Which values are accepted, and what the calling screens get back, must not change.

The refusal path in QueryBarcode does three things in a row: it calls ShowResponseError with one fixed sentence, sets _barcodeEntry.Text to an empty string and calls EnableScanner. Whatever was wrong with the value, the operator gets the same words, and the evidence disappears from the box with them. The next scan is then a guess, because nothing on the screen says what the last one contained.

The faults call for different actions. A value of the wrong length usually means another barcode on the label was hit, so the operator should aim elsewhere. A wrong check digit points to a misread or a typing slip, so trying again makes sense. Brackets or spaces mean someone copied the human-readable line under the bars. One sentence for all three cannot guide anyone.

The accept or refuse decision belongs to HelperFunctions.IsSSCCBarcode, and I want it to stay there. I do not know its precise rule from this class, so my explanation must never act as a second gate. It runs only in the else branch, after the value has been refused, and its sole product is text. If my checks find nothing wrong with a refused value, the method returns null and the operator sees the general sentence and the value without an invented reason.

One alternative is to leave the rejected value in the entry box. That would show what was read, but the next hardware scan could probably end up appended to the old text, and the present code clears the box deliberately before it re-enables the scanner. Repeating the value in the message gives the same information and leaves that sequence alone.

Another alternative is to make the helper return a reason instead of a yes or no. That changes a shared function that other screens probably use, for the sake of wording needed here. A private method beside QueryBarcode keeps the effect local, at the price of restating what an SSCC looks like. That format is a published standard, so the restatement should not drift.

The accepted branch already contains half of that knowledge as bare numbers: a length of 20, and a Substring from 2 taking 18. The explanation needs the same facts, so I name them once as SsccLength and SsccPrefix and use them in both places. The sum and the arguments come out as 20, 2 and 18, so an accepted value is cut exactly as it is now.

The order of the checks matters, since only the first fault is reported. Non-digits come first, because a length or check digit means little when brackets or letters are mixed in. Then a 20-digit value has to begin with 00, and those two digits are dropped. Then the length must be 18, and last comes the check digit. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

The check digit uses the usual GS1 weighting: over the first 17 digits the weights alternate 3 and 1, starting with 3, and the check digit brings the total up to a multiple of ten. Take 106141411234567897. The digits weighted 3 add up to 40, giving 120, and the others add up to 23, so the total is 143 and the check digit is 7, which matches the last digit.

Now suppose the final digit is mistyped, giving 106141411234567891, and the helper refuses it. Today the screen shows only the fixed sentence over an empty box. With the new lines it shows that sentence, then "Value: 106141411234567891", then "The last digit is 1 but the others call for 7, so a digit was misread or mistyped". I word it as "a digit" because the check cannot tell which one is wrong.

If an operator types (00)106141411234567897 and it is refused, the present result is again the bare sentence. The new reason is "Character 1 is not a digit; leave out brackets, spaces and letters", with the typed text above it. A refused 16-digit value gets "Digits read: 16; an SSCC has 18, or 20 with a leading 00". Putting the count after a colon also avoids awkward grammar for a single digit.

A scan of a longer GS1-128 symbol can carry control characters as field separators, and those have no visible form. If the value were echoed raw, the reason could name a character the operator cannot find. ToPrintable swaps each control character for a question mark, one for one, so the positions in the reason still line up with the value on the screen.

The clear button needs attention as well. Its handler only empties the entry box, which a refusal has already done, so pressing it after an error achieves nothing visible. With a longer message that quotes a specific value, a stale one is more misleading, so the handler now calls HideResponseFields too. That method hides the text and the image and puts the separator back under the entry box.

The message can now take up to three lines. ShowResponseError positions the separator below _responseText, so the content beneath should move down with it, but the layout still has to be checked for a line limit or fixed height on that view. PickDocketActivity and PutDocketActivity open this screen through CreateIntent, which keeps its signature, and the accepted result is built from the same 18 characters as before.

A test should pin the text for each kind of refusal: a non-digit, a 20-digit value without the leading 00, a wrong length and a wrong check digit, each still starting with the existing sentence. It should also confirm that a value my checks find no fault with, yet the helper refuses, shows no reason line, that the clear button hides the message, and that an accepted 20-character value still comes back as its last 18 characters.

@@ -3,7 +3,8 @@
  * value arrives from the hardware scanner, the camera scanner or the Enter key. QueryBarcode
  * accepts only values that HelperFunctions.IsSSCCBarcode approves. It returns an accepted value to
  * the calling activity as an "SSCC" result extra and finishes. Any other value gets an inline
- * error, the entry box is cleared and the scanner is re-enabled. The docket numbers passed in
+ * error that repeats the value and, where one can be worked out, gives the reason it was refused;
+ * the entry box is then cleared and the scanner is re-enabled. The docket numbers passed in
  * through CreateIntent are used only in the log line written for each scan, and a list over
  * Database.Instance.AiValues is attached shortly after creation.
  */
@@ -32,6 +33,15 @@
 		/// QueryBarcode.
 		/// </summary>
 		string[] _docketNumbers;
+		/// <summary>
+		/// Number of digits in an SSCC. The last one is a check digit over the others.
+		/// </summary>
+		const int SsccLength = 18;
+		/// <summary>
+		/// Application identifier that may stand in front of the SSCC in a scanned value. It is
+		/// not part of the number returned to the calling activity.
+		/// </summary>
+		const string SsccPrefix = "00";
 
         public static Intent CreateIntent(Context packageContext, IEnumerable<string> docketNumbers)
 		{
@@ -53,6 +63,8 @@
 			_clearButton = FindViewById<ImageButton>(Resource.Id.clearButton);
 			_clearButton.Click += delegate
 			{
+				// The error quotes the refused value, so it goes away together with the entry.
+				HideResponseFields();
 				_barcodeEntry.Text = "";
 			};
 			aiVlaues = FindViewById<ListView>(Resource.Id._aiValues);
@@ -84,9 +96,9 @@
             {
                 // A 20-character value is cut to the 18 characters after its first two; any other
                 // length the check accepts is returned unchanged.
-                if (barcode.Length == 20)
+                if (barcode.Length == SsccPrefix.Length + SsccLength)
                 {
-                    barcode = barcode.Substring(2, 18);
+                    barcode = barcode.Substring(SsccPrefix.Length, SsccLength);
                 }
 				var resultIntent = new Intent();
 				resultIntent.PutExtra("SSCC", barcode);
@@ -96,18 +108,77 @@
 			}
             else
             {
-				ShowResponseError("The value entered / scanned is not a valid SSCC Number");
+				ShowResponseError("The value entered / scanned is not a valid SSCC Number", barcode, ExplainRejection(barcode));
                 _barcodeEntry.Text = "";
                 EnableScanner();
             }
 		}
 
+		/// <summary>
+		/// Names the first fault that keeps a refused value from being an SSCC. Returns null when
+		/// none is found, because HelperFunctions.IsSSCCBarcode alone decides what is accepted.
+		/// </summary>
+		private static string ExplainRejection(string barcode)
+		{
+			for (int i = 0; i < barcode.Length; i++)
+			{
+				// char.IsDigit would also let digits of other scripts through.
+				if (barcode[i] < '0' || barcode[i] > '9')
+				{
+					return "Character " + (i + 1) + " is not a digit; leave out brackets, spaces and letters";
+				}
+			}
+
+			var number = barcode;
+			if (number.Length == SsccPrefix.Length + SsccLength)
+			{
+				if (!number.StartsWith(SsccPrefix, System.StringComparison.Ordinal))
+				{
+					return "It has " + number.Length + " digits but does not start with " + SsccPrefix;
+				}
+				number = number.Substring(SsccPrefix.Length);
+			}
+			if (number.Length != SsccLength)
+			{
+				return "Digits read: " + number.Length + "; an SSCC has " + SsccLength + ", or "
+					+ (SsccPrefix.Length + SsccLength) + " with a leading " + SsccPrefix;
+			}
+
+			int actual = number[SsccLength - 1] - '0';
+			int expected = CalculateCheckDigit(number);
+			if (actual != expected)
+			{
+				return "The last digit is " + actual + " but the others call for " + expected
+					+ ", so a digit was misread or mistyped";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Works out the GS1 check digit for an SSCC from all of its digits but the last, which
+		/// are weighted 3, 1, 3, 1 and so on from the left.
+		/// </summary>
+		private static int CalculateCheckDigit(string number)
+		{
+			int sum = 0;
+			for (int i = 0; i < SsccLength - 1; i++)
+			{
+				sum += (number[i] - '0') * (i % 2 == 0 ? 3 : 1);
+			}
+			return (10 - sum % 10) % 10;
+		}
+
         #region Response Controls
-        private void ShowResponseError(string errorText)
+        /// <summary>
+        /// Shows the error with the refused value on a line of its own, since the entry box is
+        /// cleared, and the reason below it unless that is null.
+        /// </summary>
+        private void ShowResponseError(string errorText, string refusedValue, string reason)
         {
             PlaySound.PlayNotification(this, Resource.Raw.error_01, false);
             _responseText.Visibility = ViewStates.Visible;
-            _responseText.Text = errorText;
+            _responseText.Text = errorText + "\nValue: " + ToPrintable(refusedValue)
+                + (reason == null ? "" : "\n" + reason);
             _responseImage.Visibility = ViewStates.Visible;
             _responseImage.SetImageResource(Resource.Drawable.error_button);
             HelperFunctions.SetTextColor(_responseText, Resource.Color.red_response_text);
@@ -128,6 +199,15 @@
             _responseText.Text = "";
         }
 
+        /// <summary>
+        /// Swaps each control character, such as a GS1-128 field separator, for a question mark.
+        /// The length is kept so that positions named in a reason match the text shown.
+        /// </summary>
+        private static string ToPrintable(string value)
+        {
+            return new string(value.Select(c => char.IsControl(c) ? '?' : c).ToArray());
+        }
+
 
 
         #endregion
